After joining formwork with foundation beams, the summary gives only totals: joins made, formwork count, beam count and inverted joins. If a picked beam or formwork element ends up joined to nothing from the other pick, nobody can tell which one without checking the model by hand. The beam total can also include beams that the join step never received. The report should list, by element id, the beams that were not processed, the beams still joined to no picked formwork, and the formwork still joined to no picked beam. When nothing is pending, the report should stay as it is today.

The command ends by building a list called informe, letting FormworkTools.AppendReportLines fill it from the join report, and showing it under a headline. That headline is made of four numbers: resultado.Uniones, encofrados.Count, vigasFiltradas.Count and resultado.Invertidas. All of them are totals. None says which of the picked elements took part in a join, and that is what someone needs to know before trusting the formwork in the model.

There is a second, quieter gap. The headline uses vigasFiltradas.Count, while AppendReportLines receives bounds.Count, and the comment there says the latter is what the join step worked with. The two can differ if FormworkTools.GetBoundingBoxes leaves out elements without a usable box, which it probably does, since a separate count would otherwise have little purpose. In that case a beam is counted in the headline although it was never tried, and this command adds nothing that says so.

Take a run with three formwork elements and five beams, where beam 401 has no bounding box and beam 405 sits away from every panel. Today the headline says five beams, the report lines are given four, and neither 401 nor 405 is named by this command. With the new lines the same run also gets "Vigas o zapatas no procesadas por no tener caja de contorno (1): 401" and "Vigas o zapatas sin unión con el encofrado elegido (1): 405". If one of the panels, say 310, touches no beam, a third line names it as well.

The question is where to get the truth about who is joined. JoinWithObstacles returns a report from which this command reads only counts, and a count cannot be turned back into element ids. I could extend that report, but it belongs to a shared helper that other commands probably use, and it would describe only what happened in this run. Asking the model is better: JoinGeometryUtils.GetJoinedElements, in the Autodesk.Revit.DB namespace the file already imports, returns the ids joined to an element as the model stands.

Reading the model also settles elements that were already joined before the command ran. A beam joined to a picked panel last week is not pending, even if this run adds no join for it, so it must not be listed. By the same logic, if a join was attempted but did not survive in the model, the element does appear. For this to hold, the query has to run after the transaction is finished, so I place it where the report is assembled and not inside the using block.

Being joined to just anything is not enough. A formwork wall is often joined to its neighbouring wall, and a beam to a column or another beam, and none of that says whether formwork and beam meet. So the check compares the joined ids with the ids of the opposite pick: beams against encofrados, and formwork against vigasFiltradas. I use vigasFiltradas for the formwork side, not only the beams with a box, because a panel that is already joined to an unprocessed beam is still joined to a picked beam.

The beams split into two groups that must not overlap, or the same id would be listed twice with two different explanations. The ones present in bounds are checked for joins. The ones in vigasFiltradas whose id is not in bounds go to the unprocessed line and nowhere else. I derive both from the existing pairs, without asking for bounding boxes again, so the split matches exactly what is handed to the join step.

On cost, a pairwise test of every beam against every panel would grow with the product of the two picks. One query per element plus a lookup in a hash set grows with their sum, and it keeps a single small helper usable in both directions. The set is built once for each direction, which is nothing beside the joining itself.

For the output, each group is one line with its count in brackets and its ids separated by commas, and an empty group adds no line. A run in which everything is joined therefore shows exactly the headline and report lines it shows now. I append the new lines after AppendReportLines so that the existing ones keep their order. I do not shorten long lists, because a cut list would bring back the very gap this is meant to close. The wording goes into Spanish constants beside Titulo, which is already a Spanish literal in the class; whether these texts should later move to Resources.Messages still has to be checked.

The headline itself stays untouched. Changing its beam number to bounds.Count would remove the mismatch, but it would also hide that the user picked more beams than were processed. Naming the difference is more useful than removing it. The application refers to this command by its type, and neither the class name nor the Ejecutar signature changes, so nothing there has to follow. The header comment and the class summary both describe what the result shows, so they need to mention the pending elements.

A test needs a model with a few panels and beams. It should pin down that a fully joined pick adds no line, that an isolated beam is listed once with its id, that a beam joined beforehand is not listed, and that a panel joined only to another panel is listed as pending. A beam without a bounding box should appear only on the unprocessed line. If every beam is dropped because it was also picked as formwork, all panels without a join to a remaining beam are listed, which is accurate for that pick.

@@ -3,7 +3,9 @@
  * drops any element from the second pick that was also in the first. It then joins the formwork to
  * the remaining elements in one transaction. The joining, and the counts of joins and inverted
  * joins, come from FormworkTools.JoinWithObstacles, which receives bounding boxes computed
- * beforehand. The result is shown as a summary with report lines.
+ * beforehand. The result is shown as a summary with report lines, followed by the ids of the picked
+ * elements that are still pending: beams without a bounding box, which are never tried, beams
+ * joined to no picked formwork, and formwork joined to no picked beam.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,17 @@
     /// <summary>
     /// Unir Encofrados — une los muros y suelos de encofrado seleccionados con las vigas y
     /// zapatas de cimentación seleccionadas (descartando las que ya son encofrado) y muestra
-    /// un resumen de las uniones realizadas.
+    /// un resumen de las uniones realizadas, con los ids de los elementos que quedan sin unir.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class UnirEncofradosCommand : ComandoSeguro
     {
         private const string Titulo = "Unir encofrados con vigas de cimentación";
+
+        // Opening words of the report lines that list the pending elements.
+        private const string TextoVigasOmitidas = "Vigas o zapatas no procesadas por no tener caja de contorno";
+        private const string TextoVigasSinUnion = "Vigas o zapatas sin unión con el encofrado elegido";
+        private const string TextoEncofradosSinUnion = "Encofrados sin unión con las vigas o zapatas elegidas";
 
         protected override Result Ejecutar(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -77,6 +84,15 @@
             // Each remaining element is paired with its bounding box once, before the transaction,
             // and only these pairs are passed to the join step.
             List<ValueTuple<Element, BoundingBoxXYZ>> bounds = FormworkTools.GetBoundingBoxes(vigasFiltradas);
+            // A beam that is in no pair never reaches the join step, so it is reported apart from
+            // the beams that were tried.
+            List<Element> vigasProbadas = (from b in bounds
+                                           select b.Item1).ToList<Element>();
+            HashSet<ElementId> idsProbadas = new HashSet<ElementId>(from e in vigasProbadas
+                                                                    select e.Id);
+            List<Element> vigasOmitidas = (from e in vigasFiltradas
+                                           where !idsProbadas.Contains(e.Id)
+                                           select e).ToList<Element>();
             FormworkTools.JoinReport resultado;
             using (Transaction transaction = new Transaction(document, Resources.Messages.JoinFormworkTransaction()))
             {
@@ -91,10 +107,43 @@
             // The beam count passed here is the number of bounding-box pairs, which is what the
             // join step worked with.
             FormworkTools.AppendReportLines(informe, resultado, bounds.Count);
+            // The pending elements are read from the model once the transaction is over, so joins
+            // that existed before this run count as well.
+            AgregarPendientes(informe, TextoVigasOmitidas, vigasOmitidas);
+            AgregarPendientes(informe, TextoVigasSinUnion, SinUnion(document, vigasProbadas, encofrados));
+            AgregarPendientes(informe, TextoEncofradosSinUnion, SinUnion(document, encofrados, vigasFiltradas));
             // The summary gives joins made, the formwork count and the filtered beam count, then
             // the number of inverted joins.
             MelteLor.Comun.Informe.Mostrar(Resources.Messages.JoinFormworkTitle(), resultado.Uniones.ToString() + Resources.Messages.JoinsBetweenSuffix() + encofrados.Count.ToString() + Resources.Messages.FormworkAndSuffix() + vigasFiltradas.Count.ToString() + Resources.Messages.BeamsInvertedSuffix() + resultado.Invertidas.ToString() + Resources.Messages.InvertedSuffix(), informe);
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Devuelve los elementos que no están unidos en el modelo a ninguno de los otros.
+        /// </summary>
+        private static List<Element> SinUnion(Document document, IEnumerable<Element> elementos, IEnumerable<Element> otros)
+        {
+            HashSet<ElementId> idsOtros = new HashSet<ElementId>(from e in otros
+                                                                 select e.Id);
+            // Joins with elements outside the other pick, such as a neighbouring wall, do not count.
+            return (from e in elementos
+                    where !JoinGeometryUtils.GetJoinedElements(document, e).Any(id => idsOtros.Contains(id))
+                    select e).ToList<Element>();
+        }
+
+        /// <summary>
+        /// Añade al informe una línea con la cantidad y los ids de los elementos pendientes;
+        /// no añade nada si no hay ninguno.
+        /// </summary>
+        private static void AgregarPendientes(List<string> informe, string texto, List<Element> pendientes)
+        {
+            if (pendientes.Count == 0)
+            {
+                return;
+            }
+            IEnumerable<string> ids = from e in pendientes
+                                      select e.Id.ToString();
+            informe.Add(texto + " (" + pendientes.Count.ToString() + "): " + string.Join(", ", ids));
+        }
     }
 }
